When a payment file is opened as a preview, the response carries no file name, so someone saving it from the browser gets a name guessed from the URL. Previews should still open inline, but suggest the same file name a forced download already uses.

The invoice service hands back a stream, a file name and a MIME type, but the preview branch uses only two of them. It calls File(stream, mimeType), which sets no Content-Disposition header, so the name is dropped. The other branch passes filename to File and gets an attachment with that name. A person who previews a file and then saves it therefore loses a name we already have, and the browser falls back on something it derives from the address.

I can't just pass filename to File in the preview branch, because that overload produces an attachment disposition and would turn every preview into a download. The header has an inline form that also accepts a file name, so I build that with ContentDispositionHeaderValue from Microsoft.Net.Http.Headers, which ships with ASP.NET Core, and set it on Response before returning the same two-argument File result. That result leaves the header alone when it has no download name, so the value survives. Concatenating the header by hand would be shorter, but then quoting and non-ASCII characters become our problem; SetHttpFileName writes both a plain filename and an encoded filename* parameter.

Take a file name of invoice.pdf with preview true. Today the response has the MIME type and no Content-Disposition. Afterwards it has inline; filename=invoice.pdf; filename*=UTF-8''invoice.pdf, and the body and MIME type are the same. With a name such as março.pdf, the plain parameter gets a substitute character and filename* carries the real spelling. With preview false, the final return is untouched and still sends an attachment.

The comment above the branch says no name is given for previews, so it has to be reworded. A test should check that a preview response has an inline disposition with the service's file name, that a non-ASCII name survives in filename*, and that preview false still yields attachment. Some browsers' built-in viewers may ignore the suggested name, which probably just leaves them behaving as they do now.

@@ -10,6 +10,7 @@
 using Hangfire;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Billing;
 using Melsano.Signer.Api.Payments;
@@ -166,11 +167,18 @@
             var gatewayInvoice = await gatewayInvoiceRepository.SelectByIdAsync(gatewayInvoiceId);
             var (stream, filename, mimeType) = await invoiceService.GetPaymentMethodFileAsync(gatewayInvoice, type);
 
-            // With preview, File gets no download name, so no attachment Content-Disposition is
-            // set and a browser can show the file inline. Otherwise the file name turns the
-            // response into a download.
+            // With preview, File gets no download name, since that would force an attachment
+            // Content-Disposition. An inline one is set here instead, so a browser can show the
+            // file and still suggest the right name if the user saves it. Otherwise the file name
+            // turns the response into a download.
             if (preview)
             {
+                // SetHttpFileName also writes the encoded filename* parameter, which keeps
+                // non-ASCII names intact.
+                var contentDisposition = new ContentDispositionHeaderValue("inline");
+                contentDisposition.SetHttpFileName(filename);
+                Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+
                 return File(stream, mimeType);
             }
 
